The options tests show that the default start time, final time and daily working time can be chosen in the options panel. They never show that these three defaults are written to the settings file and read back after a restart. Only the filter, sort, report and user settings are checked that way. A fault in saving or loading the defaults would go unnoticed, and users would lose their chosen working hours on every start. Add a test that checks the defaults survive a restart. Afterwards, both the shared settings and the file should be left with the usual 9:00, 17:00 and 8 h defaults.

At present the first test drives the options panel's date-time items through a queue of picker answers. It checks that Persistance.Instance holds the chosen start time, final time and daily working time, and that a new TimeCard and a new WorkingTime use them. It then writes 9:00, 17:00 and 8 h back into the singleton. Nothing ever serializes those three values or reads them from TimeTracker.xml again. The second test does cover a restart, but only for DisplayFinishedTasks, the clients' sort order, the report type, the time card period filter and the user id. Its ReadSettings callback does not look at the default times at all.

That leaves a real gap. The default times are probably the settings users care about most, because every new card and every working-time calculation starts from them. If the persistence layer dropped or mangled one of them, the panel test would still pass, because it never leaves memory.

The obvious answer is a third test that sets three distinctive defaults, serializes, opens a fresh domain and compares what that domain loads. The restart code in SettingsSurviveARestart is about a dozen lines: creating the domain with ApplicationBase set to DatabaseManager.ApplicationPath, running DoCallBack, reading GetData, and unloading in a finally. Copying that into a second test would mean two copies to keep in step. Instead I pull it into a small private helper, ReadAfterRestart. It takes the CrossAppDomainDelegate to run and the name of the data slot, and returns whatever the callback stored. The finally with AppDomain.Unload moves into the helper. The assertion now sits outside that try, so the domain is unloaded before Assert.Equal runs, and it is still unloaded if the callback itself throws. SettingsSurviveARestart then shrinks to one assertion against ReadAfterRestart(ReadSettings, "settings"). It compares the same joined string as before, so nothing about that check gets looser.

I could have widened ReadSettings to append the three default times to its joined string. I rejected that because it would mix two concerns in one assertion. It would also force SettingsSurviveARestart to depend on whatever default times the previous test left in memory. A separate callback, ReadDefaultTimes, keeps each test self-contained. It reads Persistance.Instance in the restart domain and stores DefaultStartTime.TimeOfDay, DefaultFinalTime.TimeOfDay and DefaultDailyWorkingTime joined with ';' under "defaults". As with ReadSettings, it hands its result back through SetData because a callback cannot return a value.

Comparing TimeOfDay rather than the full DateTime is deliberate. The values are set as DateTime.Today plus hours. When the other domain loads them, the date part is whatever the file or the load logic produces, and a run that crosses midnight would see a different Today. Only the time of day matters to the application, so that is what the test pins down. Both sides are TimeSpan values formatted by the same string.Join. For example, 6:45 becomes "06:45:00" on both sides, and 7.5 h becomes "07:30:00".

For concrete values I pick 6:45, 15:15 and 7.5 h, none of which match the 9:00, 17:00 and 8 h restore values or the 7:30 and 7.75 h the panel test produces. That way a stale value from either source cannot pass by accident. Under the present code there is no such check at all. Under the new test the expected string is "06:45:00;15:15:00;07:30:00". If the start time, for instance, fell back to a built-in default on load, the restart domain would report something like "09:00:00;15:15:00;07:30:00" and the assertion would fail.

Cleanup matters more here than in the existing restart test, because this one leaves changed values both in the singleton and in TimeTracker.xml. The restore therefore goes in a finally. It sets 9:00, 17:00 and 8 h again, the same values the panel test restores, and calls Serialize once more. That way the file also ends up holding the usual defaults, and any later restart in another test does not load 6:45. The existing SettingsSurviveARestart keeps its own restore unchanged. It only resets in-memory values, and the new test does not rely on the file's filter settings.

Test order is not fixed under xunit. So the new test must not assume what the singleton holds when it starts, and it does not. It sets all three values itself before serializing. If it runs right after the panel test, the restored 9:00 and 17:00 are simply overwritten. The constructor still makes the "tester" user current, so Serialize writes the same user the other restart test expects.

One thing still has to be checked by running the suite: how Persistance writes a TimeSpan. If it relies on plain XML serialization of a TimeSpan property, the daily working time would probably come back as zero. The new test would then fail for a real reason, which is exactly what it is meant to expose.

Finally, the header comment says that both tests restore the shared singleton. With a third test it needs to say that the third checks the default times across a restart and also writes the restored defaults back to the file. The comment on the unload moves into the helper and is adjusted, because the assertion no longer sits inside that try.

@@ -3,8 +3,10 @@
  * results. The first test taps the panel's date-time items while a Dialogs queue answers each time
  * picker in turn. It then checks the values stored in Persistance.Instance and that a new TimeCard
  * and a new WorkingTime take them up. The second test serializes changed settings and reads them
- * back in a fresh application domain. Both tests put the shared singleton's values back
- * afterwards, because that singleton outlives each test.
+ * back in a fresh application domain. The third does the same for the default start time, final
+ * time and daily working time. All tests put the shared singleton's values back afterwards,
+ * because that singleton outlives each test; the third also writes the restored defaults back to
+ * TimeTracker.xml.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// Starts anew in an application domain of its own, which reads TimeTracker.xml afresh,
+        /// runs the given callback there and returns what the callback stored under the given name.
+        /// </summary>
+        private static object ReadAfterRestart(CrossAppDomainDelegate read, string name)
+        {
+            AppDomain restart = AppDomain.CreateDomain("restart", null, new AppDomainSetup { ApplicationBase = DatabaseManager.ApplicationPath });
+            try
+            {
+                restart.DoCallBack(read);
+                return restart.GetData(name);
+            }
+            finally
+            {
+                // Unloading in finally removes the domain even when the callback throws.
+                AppDomain.Unload(restart);
+            }
+        }
+
+        /// <summary>
         /// Runs inside the restart domain, where Persistance.Instance is that domain's own
         /// instance, loaded from the file. The five values are joined with ';' and handed back
         /// through SetData, because a callback can return nothing directly.
@@ -88,6 +109,18 @@
             Persistance settings = Persistance.Instance;
             AppDomain.CurrentDomain.SetData("settings", string.Join(";", settings.FilterForTasks.DisplayFinishedTasks, settings.ClientsSorting.Order,
                 settings.ReportType, settings.FilterForTimeCards.PeriodFilter, settings.UserId));
+        }
+
+        /// <summary>
+        /// Runs inside the restart domain and hands back the time of day of the default start and
+        /// final times and the default daily working time, joined with ';'. Only the time of day
+        /// is compared, because the date part does not matter to new cards.
+        /// </summary>
+        private static void ReadDefaultTimes()
+        {
+            Persistance settings = Persistance.Instance;
+            AppDomain.CurrentDomain.SetData("defaults", string.Join(";", settings.DefaultStartTime.TimeOfDay, settings.DefaultFinalTime.TimeOfDay,
+                settings.DefaultDailyWorkingTime));
         }
 
         [Fact]
@@ -100,26 +133,40 @@
             // Writes the non-default values set above, so that the restart has something to read.
             Persistance.Instance.Serialize();
 
-            // A new start, in an application domain of its own, reads TimeTracker.xml afresh.
-            AppDomain restart = AppDomain.CreateDomain("restart", null, new AppDomainSetup { ApplicationBase = DatabaseManager.ApplicationPath });
-            try
-            {
-                restart.DoCallBack(ReadSettings);
-                // UserId is compared with this domain's value, which the constructor set, so the
-                // current user must survive the restart as well.
-                Assert.Equal(string.Join(";", true, SenseTimeTracker.Misc.SortOrder.Descending, ReportType.UtilisationByTask, TimeCardsSliderPanel.PeriodFilter.LastYear, Persistance.Instance.UserId),
-                    restart.GetData("settings"));
-            }
-            finally
-            {
-                // Unloading in finally removes the domain even when the assertion fails.
-                AppDomain.Unload(restart);
-            }
+            // UserId is compared with this domain's value, which the constructor set, so the
+            // current user must survive the restart as well.
+            Assert.Equal(string.Join(";", true, SenseTimeTracker.Misc.SortOrder.Descending, ReportType.UtilisationByTask, TimeCardsSliderPanel.PeriodFilter.LastYear, Persistance.Instance.UserId),
+                ReadAfterRestart(ReadSettings, "settings"));
 
             Persistance.Instance.FilterForTasks.DisplayFinishedTasks = false;
             Persistance.Instance.ClientsSorting.Order = SenseTimeTracker.Misc.SortOrder.Ascending;
             Persistance.Instance.ReportType = ReportType.Total;
             Persistance.Instance.FilterForTimeCards.PeriodFilter = TimeCardsSliderPanel.PeriodFilter.ThisMonth;
         }
+
+        [Fact]
+        public void DefaultTimesSurviveARestart()
+        {
+            // Values that differ from the 9:00, 17:00 and 8 h defaults and from the panel test's
+            // results, so that no stale value can pass by accident.
+            Persistance.Instance.DefaultStartTime = DateTime.Today.AddHours(6).AddMinutes(45);
+            Persistance.Instance.DefaultFinalTime = DateTime.Today.AddHours(15).AddMinutes(15);
+            Persistance.Instance.DefaultDailyWorkingTime = TimeSpan.FromHours(7.5);
+            Persistance.Instance.Serialize();
+            try
+            {
+                Assert.Equal(string.Join(";", new TimeSpan(6, 45, 0), new TimeSpan(15, 15, 0), TimeSpan.FromHours(7.5)),
+                    ReadAfterRestart(ReadDefaultTimes, "defaults"));
+            }
+            finally
+            {
+                // Restores 9:00, 17:00 and 8 h in the singleton and in the file, so that later
+                // tests and later restarts start from these defaults.
+                Persistance.Instance.DefaultStartTime = DateTime.Today.AddHours(9);
+                Persistance.Instance.DefaultFinalTime = DateTime.Today.AddHours(17);
+                Persistance.Instance.DefaultDailyWorkingTime = TimeSpan.FromHours(8);
+                Persistance.Instance.Serialize();
+            }
+        }
     }
 }
